Filling all four corners in one go does not behave like setting them one at a time. A Corners built from a pen and a radius puts a single Corner in every slot, so adjusting one corner afterwards silently adjusts the other three. Assigning All also goes through on a sealed object, which should no longer accept changes. Corners built from a pen and radius should be independent of each other, and All should be refused once the object is sealed. Assigning All should still share the given instance and still reject null.

There are two ways to fill every slot at once, the constructor that takes a pen and a radius and the All setter, and both take a shortcut. The constructor builds one Corner and hands it to All, and All copies that reference into the slots. The comment in the constructor spells out the result: later changes to the pen or radius show on every corner. The setter itself checks only for null before it starts writing, so nothing there asks whether the object is sealed.

The sharing is wrong for the constructor because the caller never sees a Corner. They pass a pen and a number and reasonably expect four corners that start out alike. Take a radius of 5 and then change the radius of the top left corner to 12. Today all four slots hold the same object, so the radii read 12, 12, 12 and 12. With a separate Corner in each slot they read 12, 5, 5 and 5, which is what someone adjusting one corner means. Borders builds its corners through this constructor as well as through the empty one, so the surprise reaches anyone who sets up borders with a pen and radius.

For All the situation differs. There the caller supplies the instance, and storing that very instance is the documented behaviour. Giving each slot its own copy would need a way to duplicate a Corner, and I have no basis here for assuming one exists. It would also break code that keeps its Corner and adjusts it after assigning it. So I leave the sharing in All and say so in its documentation. The constructor needs no duplication, because it already has the pen and radius from which to build each Corner.

The missing seal check is the other half of the same shortcut. On a sealed Corners, assigning a Corner of radius 8 to All today passes the null test and overwrites the slots, whatever was in them. With a VerifyNotSealed call ahead of the assignments, the same statement is refused and the slots keep what they had. The single-corner setters probably make the same call already, and following that convention keeps the refusal, presumably an exception, the same however a corner is set.

The order of the two checks matters a little. I keep the null test first, so assigning null gives an ArgumentNullException on a sealed object just as it does today, and only a real Corner reaches the seal check. Both checks come before the first slot is written, so a rejected assignment cannot leave the corners half replaced.

In the constructor I assign the four fields directly instead of going through the properties. A Corners under construction cannot have been sealed by a caller yet, so a seal check would add nothing. A negative radius still throws from the Corner constructor, now on the first of the four calls, and the caller sees the same failure. The same Pen reference goes to each Corner, so a change made inside that pen object probably still shows on all four. What becomes independent is each Corner's own choice of pen and its radius. The extra cost is three more small objects per construction, which I consider negligible.

Some callers may notice. Code that builds from a pen and radius and then changes one corner in order to change them all will now change only that one, and it should assign All with its own Corner instead. Code that relies on the slots holding the same reference after this constructor would also be affected, so it is worth checking the drawing code for such a comparison. Anyone assigning All after sealing will now be stopped, which is the point of sealing. The header comment and the constructor's summary describe the old sharing and have to follow.

Tests should pin down that the four corners are distinct objects after construction and that changing the radius of one leaves the other three at the value passed in. For All, they should confirm that an unsealed object still ends up with the given instance in every slot, that null still gives ArgumentNullException, and that a sealed object refuses the assignment with its earlier corners intact.

@@ -2,7 +2,9 @@
  * Holds the four corners of a box, each of which may be absent. Reading a corner property creates
  * an empty Corner on first access and stores it, so a read alone turns the matching Has property
  * true. The Has properties test the fields directly, so they answer without creating anything.
- * Setting All stores one shared instance in every slot.
+ * Setting All stores one shared instance in every slot and, like setting a single corner, is
+ * refused once this object is sealed. The constructor that takes a pen and a radius builds a
+ * separate Corner for each slot, so changing one of those corners leaves the other three alone.
  */
 namespace Infragistics.Documents.Report
 {
@@ -36,13 +38,18 @@
 		}
 
 		/// <summary>
-		/// Constructs this instance and supplies the same corner for all four corners
+		/// Constructs this instance with four separate corners that start with the same pen and radius
 		/// </summary>
+		/// <param name="pen">The pen given to each of the four corners</param>
+		/// <param name="radius">The radius given to each of the four corners</param>
 		public Corners(Pen pen, float radius)
 		{
-			// One Corner is built and put in all four slots, so later changes to its pen or radius
-			// show on every corner; a negative radius throws from the Corner constructor.
-			this.All = new Corner(pen, radius);
+			// Each slot gets a Corner of its own, so later changes to the pen or radius of one corner
+			// do not show on the others; a negative radius throws from the Corner constructor.
+			_topLeft = new Corner(pen, radius);
+			_topRight = new Corner(pen, radius);
+			_bottomLeft = new Corner(pen, radius);
+			_bottomRight = new Corner(pen, radius);
 		}
 
 		#endregion Constructors
@@ -50,6 +57,14 @@
 		#region Properties
 		#region Public
 
+		/// <summary>
+		/// Sets all four corners to the given corner
+		/// </summary>
+		/// <remarks>
+		/// The four corners share the given instance, so later changes to it show on every corner.
+		/// To get corners that can be changed separately, set them one by one or use the constructor
+		/// that takes a pen and a radius.
+		/// </remarks>
 		public Corner All
 		{
 			set
@@ -57,6 +72,9 @@
 				// Null is rejected here, unlike the single-corner setters, which accept null and
 				// leave that slot empty until its getter is read.
 				if (value == null) throw new ArgumentNullException();
+
+				// Checked before the first slot is written, so a refused call changes no corner.
+				VerifyNotSealed ( this );
 
 				_topLeft = value;
 				_topRight = value;
